Expired assets in the account asset cache still count against its entry and size limits. Once enough have lapsed in a long-running session, assets with new URLs are silently refused even though nothing usable fills that space. Saving an asset should reclaim what expired assets occupy, both in the index and on disk, while unexpired assets and the limits themselves stay as they are.

The comment on Find states the current rule: an expired entry reads as null but stays indexed until a save replaces it. The limit check in the save path does not make that distinction. It compares entries.Count with MaxEntries and sums the body length of every value in entries, whether or not it has expired. The only thing subtracted is the old body stored under the same URL. An expired entry whose URL is never saved again therefore keeps its slot and its bytes for as long as the index lives, and the asset names probably change with each release, so that is the usual case.

Take 31 MiB stored, 10 MiB of it expired, and a 2 MiB asset at a new URL. Today old is null, the sum is 31 plus 2, and 33 MiB is over the 32 MiB limit, so the save returns without storing anything. With expired entries removed first, the sum is 21 plus 2, and 23 MiB passes. The case in the existing comment, 31 MiB of live entries with 2 MiB replaced by 3 MiB, still gives exactly 32 MiB and is still accepted.

I considered skipping expired entries in the count and the sum. That would be shorter, but their files would remain while new ones were added, so the directory could grow past the limit. Deleting the file together with the index entry keeps both in step. Evicting live entries to make room would be a different policy, and I leave it alone: a cache full of unexpired assets still refuses a new one.

The cleanup belongs inside writeGate, so it cannot interleave with another save's check and move. I take gate only to collect the expired entries and to remove each one, not during the file deletes, so a lookup does not wait on the disk. Each file is deleted before its entry is removed. If a delete fails, that entry stays counted, the remaining ones are still processed, and the save carries on to the limit check. The directory validation currently sits after the limit check; it has to run before anything is deleted, so it moves to the top of the locked section. When it throws, the error is presumably handled as it is today, since only its position changes.

If the expired entry has the same URL as the one being saved, it is removed as well, old becomes null, and the slot it just released is available. The comments on Find and on how long the locks are held also need to match the new behaviour. Tests should fill the cache with expired entries, save a new URL, and check that it is found and that the expired files are gone. They should also confirm that a full cache of live entries still refuses a new URL, and that an expired file held open by another handle keeps its entry counted.

@@ -325,7 +325,29 @@
         }
 
         /// <summary>
-        /// Expired entries return null but stay indexed until a save replaces them.
+        /// Frees the slots and bytes of expired entries together with their files. The caller holds
+        /// writeGate; gate is not held during the deletes, so Find does not wait for the disk.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            Entry[] expired;
+            lock (gate)
+                expired = entries.Values.Where(e => e.Expires <= DateTime.UtcNow).ToArray();
+            foreach (Entry stale in expired)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(directory, Key(stale.Url) + ".asset"));
+                    lock (gate) entries.Remove(stale.Url);
+                }
+                // An entry whose file cannot be deleted stays counted, so the limits keep
+                // matching what is on disk.
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Expired entries return null but stay indexed until the next save removes them.
         /// </summary>
         internal Entry Find(string url)
         {
@@ -426,11 +448,15 @@
                 {
                     if (string.IsNullOrEmpty(directory) || !Valid(entry) || entry.Expires <= DateTime.UtcNow)
                         return;
-                    // Encrypted before the locks are taken, so they are held only for the check
-                    // and the file move.
+                    // Encrypted before the locks are taken, so they are held only for the cleanup,
+                    // the check and the file move.
                     byte[] cipher = Encode(entry);
                     lock (writeGate)
                     {
+                        // Validated before the cleanup, which already deletes files there.
+                        ValidateNoReparsePoint(directory);
+                        // Expired entries must not use up the limits checked below.
+                        RemoveExpired();
                         lock (gate)
                         {
                             Entry old;
@@ -442,7 +468,6 @@
                                 entries.Values.Sum(e => e.Body.Length) - (old != null ? old.Body.Length : 0) + entry.Body.Length > MaxTotalBytes)
                                 return;
                         }
-                        ValidateNoReparsePoint(directory);
                         string finalPath = Path.Combine(directory, Key(entry.Url) + ".asset");
                         // A random name with CreateNew keeps the temp file from clashing with
                         // another file.
